The three getters for a class's primary color, secondary color and wire pattern share one rule: they give null when no saved definition cache exists for the class. That rule is currently written in several places. The two color getters use a null-conditional access, the wire pattern getter has its own null check, and the private lookup has further exits of its own. Anyone adding another appearance value has to repeat it correctly. State the rule once, so that each getter says only which value it reads. The public methods, their results and the order of the lookup must stay exactly as they are.

All three getters call `GetSavedCache` and then deal with a possible null themselves. `GetPrimaryColor` and `GetSecondaryColor` do it with `?.`, while `GetWirePatternResourceName` stores the cache in a local and tests it with a conditional expression, because the pattern has to go through `TypeDefinitionAssetProvider.GetResourceNameFromPattern`. `GetSavedCache` itself returns null for a missing scope and for a missing envoy, and also when `FirstOrDefault` finds nothing. The answer for a missing cache is therefore decided partly in the lookup and partly in every getter.

Nothing gives a wrong result today, so this is purely about structure. The cost shows up when the next value is needed: its author has to notice that the lookup may return null and pick one of the two existing styles for handling it. I want the getters to differ only in the value they read, and the decision about a missing cache to live in one method.

The way to do that is to pass the read into the lookup. `GetSavedCache` becomes `ReadSavedCache<TValue>`, which takes the class type and a `Func<GTypeDefinitionCache, TValue>`. It resolves the envoy, takes the first saved cache and applies the function, or returns `default(TValue)` if any of those steps comes up empty. Each getter becomes a single expression. `Func` needs `using System;`, which goes above the existing `System.Linq` import.

I considered keeping `GetSavedCache` and putting a small generic wrapper on top of it. The wrapper would then be its only caller and would exist just to re-check the null that the lookup had returned, so the rule would still span two methods. I also considered `Select(read).FirstOrDefault()` on the saved caches, which is shorter. However, it would call the function on a null first entry, whereas the present code turns such an entry into null. I do not know whether `GetDefinitionCaches` can ever yield one, so I keep the explicit check on `cache`.

The one real trap is the type argument. `default(TValue)` is null only if `TValue` is a reference type or a nullable type. The color getters return `SMColor?`, but `PrimaryColor` and `SecondaryColor` are probably plain `SMColor` values. If the compiler inferred `TValue` from the lambda, it would then choose `SMColor`, and a missing cache would yield a default color converted to a non-null `SMColor?`. That would compile without complaint. So the color getters name `SMColor?` explicitly, the wire pattern getter names `string` to match, and the comment on the helper says why the argument has to be able to hold null.

Take a class whose first saved cache holds red as its primary color. Today `GetSavedCache(type)?.PrimaryColor` gives red, and with the new lines the lambda receives that same cache and gives red. Now take a class name that resolves to no single envoy. Today `GetSavedCache` returns null, so the color getters give null and the wire pattern getter gives null without calling `GetResourceNameFromPattern`. With the new lines the method leaves at the envoy check with `default(SMColor?)` or `default(string)`, both null, and the lambda never runs.

The order of work is also preserved. The scope is fetched first, the qualified name is read from the type only when a scope exists, and the saved caches are read only when an envoy was found. An exception from any of those calls still reaches the caller as it does now. The lambdas capture nothing, so they hold no state between calls. The public signatures do not change, so callers need no adjustment.

A test should pin the missing cases for every getter: no resolution scope, a name without a single match, and an envoy with no saved cache. For the colors it should assert that `HasValue` is false, since that is the check that would catch a wrongly inferred type argument. A further case with two saved caches should confirm that the first one supplies all three values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -28,31 +29,44 @@
         /// <summary>Gets the primary color of a class, or null.</summary>
         /// <param name="type">The class type.</param>
         /// <returns>The color, or null.</returns>
-        public SMColor? GetPrimaryColor(ValriTor type) => GetSavedCache(type)?.PrimaryColor;
+        public SMColor? GetPrimaryColor(ValriTor type) => ReadSavedCache<SMColor?>(type, cache => cache.PrimaryColor);
 
         /// <summary>Gets the secondary color of a class, or null.</summary>
         /// <param name="type">The class type.</param>
         /// <returns>The color, or null.</returns>
-        public SMColor? GetSecondaryColor(ValriTor type) => GetSavedCache(type)?.SecondaryColor;
+        public SMColor? GetSecondaryColor(ValriTor type) => ReadSavedCache<SMColor?>(type, cache => cache.SecondaryColor);
 
         /// <summary>Gets the resource name of the wire pattern of a class, or null.</summary>
         /// <param name="type">The class type.</param>
         /// <returns>The resource name, or null.</returns>
-        public string GetWirePatternResourceName(ValriTor type)
-        {
-            var cache = GetSavedCache(type);
-            return cache == null ? null : TypeDefinitionAssetProvider.GetResourceNameFromPattern(cache.WirePattern);
-        }
+        public string GetWirePatternResourceName(ValriTor type) =>
+            ReadSavedCache<string>(type, cache => TypeDefinitionAssetProvider.GetResourceNameFromPattern(cache.WirePattern));
 
-        private GTypeDefinitionCache GetSavedCache(ValriTor type)
+        /// <summary>
+        /// Reads one value from the saved definition cache of a class. Only this method decides what the getters give
+        /// where no saved cache tells.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The type of the value. It must be able to hold null (SMColor?, not SMColor), as its default stands for a
+        /// missing cache.
+        /// </typeparam>
+        /// <param name="type">The class type.</param>
+        /// <param name="read">Reads the value from the saved cache; not called where there is none.</param>
+        /// <returns>The value, or the default of <typeparamref name="TValue"/>.</returns>
+        private TValue ReadSavedCache<TValue>(ValriTor type, Func<GTypeDefinitionCache, TValue> read)
         {
             var scope = _element.GetDependencyResolutionScope();
             if (scope == null)
             {
-                return null;
+                return default(TValue);
             }
             scope.Resolve(type.GetTypeDefinitionQualifiedName()).TryGetSingleElement(out var envoy);
-            return envoy == null ? null : DefinitionCacheUserSetting.GetDefinitionCaches<GTypeDefinitionCache>(envoy).FirstOrDefault();
+            if (envoy == null)
+            {
+                return default(TValue);
+            }
+            var cache = DefinitionCacheUserSetting.GetDefinitionCaches<GTypeDefinitionCache>(envoy).FirstOrDefault();
+            return cache == null ? default(TValue) : read(cache);
         }
     }
 
